When a device configuration is sent or retrieved, two rules are written out twice. The rule that a missing radio option goes to the panel as "0" appears in both the per-device path and the range path. The rule for when a record's UID includes the parent address is repeated for the start and the end of a range. If one copy changes without the other, requests could disagree, or a range could start under one parent and end under another. Each rule should be stated once, with every request sent exactly as it is today.

Two small rules shape what a configuration request carries here, and each exists in two copies. The first turns Option into the OptionRadio parameter: a null Option becomes "0", anything else becomes its own text. It is spelled out once for ASI targets, reading commonDto.Option, and once for APP_MOBILE range requests, reading dto.Option. The second picks between the four-argument and three-argument forms of UidHelper.BuildDeviceUid depending on ParentAddress, and it is spelled out for startUid and again for endUid.

The UID rule is the one that worries me more. Both conditionals are long single lines that differ only in StartRecord against EndRecord, so a slip in one is easy to miss when reading. The two results go together into RetrieveConfigRequestAsync as the ends of one range, and a range only makes sense if both ends are built in the same form. Today that agreement depends on two lines being kept identical by hand, and the comment explaining the choice sits above the first of them only.

I want one private helper per rule. BuildOptionRadioParameter takes the option and returns the finished ActionParameter, and BuildRecordUid takes the range DTO plus a record number and returns the UID. The explanatory comments move with the rules, so the note about a null option and the note about the lifted comparison on ParentAddress each sit on the code they describe. The comment left at the ASI branch then only says why that branch exists.

I considered going further and merging the two places that build the parameter list, but they are not the same. The per-device path starts with an empty list and adds to it only for ASI, while the APP_MOBILE branch always adds the parameter. Sharing just the parameter keeps that difference plain at each call site. For the UIDs, a single helper returning both ends would have to absorb the EndRecord check as well, and that check reads well where it is.

The option helper accepts object because the two values come from differently named DTO variables and the rule needs nothing beyond a null test and ToString. If Option is a nullable value type, which is probable, boxing an empty one gives a null reference, so the test still catches it, and boxing a filled one gives the underlying value, whose ToString yields the same text as before. If it is a reference type, nothing is converted at all. The record number is an int; StartRecord and EndRecord are probably nullable ints, and the callers keep unwrapping them with Value as they do now.

Take a range with ParentAddress 3, StartRecord 2 and EndRecord 5. At present startUid comes from BuildDeviceUid with the device type, the controller id, 3 and 2, and endUid from the same call with 3 and 5. Through BuildRecordUid the same two calls happen with the same arguments. With ParentAddress null, the comparison with 0 is false both before and after, so both ends use the three-argument form with 2 and 5. For the option, null gives "0" in either version, and a set value gives its own text.

The boundaries need no new handling. A ParentAddress of 0 is not above 0, so it still takes the three-argument form. An EndRecord that is null or not positive still skips the second build, leaving endUid equal to startUid. Unwrapping ParentAddress stays safe because Value is read only in the branch where the comparison has already succeeded. Both helpers are private and static, so no public signature moves, and the CommonDeviceControl call made from the device-saved part of this class is unaffected.

Tests should pin the arguments that reach the comms client for a range: one case with a parent address above 0, one with it null, one with it 0, and one with no EndRecord, where both UIDs must match. For the option, a null and a set value on both the ASI path and the APP_MOBILE path would confirm that the two still agree. All of these expectations hold for the present code too, so the tests can be written first and should keep passing unchanged.

@@ -233,6 +233,30 @@
             await ProcessCommonSendRetrieveConfig(retrieveDeviceConfigDto, ControlCommand.RetrieveConfigResponse);
         }
 
+        /// <summary>
+        /// Builds the OptionRadio parameter of a config request. A null option is sent as "0".
+        /// </summary>
+        private static ActionParameter BuildOptionRadioParameter(object option)
+        {
+            return new ActionParameter()
+            {
+                ActionParameterType = ActionParameterType.OptionRadio,
+                Value = option == null ? "0" : option.ToString()
+            };
+        }
+
+        /// <summary>
+        /// Builds the UID of one record in a requested range. The four-argument UID form is used
+        /// only when ParentAddress is above 0. A null ParentAddress makes the lifted comparison
+        /// false, so the three-argument form is used.
+        /// </summary>
+        private static string BuildRecordUid(RetrieveRangeDeviceConfigDto dto, int recordNo)
+        {
+            return dto.ParentAddress > 0
+                ? UidHelper.BuildDeviceUid(dto.DeviceType, dto.ControllerId, dto.ParentAddress.Value, recordNo)
+                : UidHelper.BuildDeviceUid(dto.DeviceType, dto.ControllerId, recordNo);
+        }
+
         private async Task ProcessCommonSendRetrieveConfig(SendRetrieveDeviceConfigDto commonDto, ControlCommand controlCommand)
         {
             // A null DTO or a null UID list is rejected. An empty list passes the check and sends
@@ -250,13 +274,8 @@
                 var deviceType = UidHelper.GetDeviceType(uid);
                 if (deviceType == DeviceType.ASI)
                 {
-                    // Only ASI targets carry the OptionRadio parameter. A null Option is sent as
-                    // "0".
-                    parameters.Add(new ActionParameter()
-                    {
-                        ActionParameterType = ActionParameterType.OptionRadio,
-                        Value = commonDto.Option == null ? "0" : commonDto.Option.ToString()
-                    });
+                    // Only ASI targets carry the OptionRadio parameter.
+                    parameters.Add(BuildOptionRadioParameter(commonDto.Option));
                 }
                 await ProcessSendRetrieveRequest(new DeviceCommandAction()
                 {
@@ -277,11 +296,7 @@
             if (dto.DeviceType == DeviceType.APP_MOBILE)
             {
                 var parameters = new List<ActionParameter>();
-                parameters.Add(new ActionParameter()
-                {
-                    ActionParameterType = ActionParameterType.OptionRadio,
-                    Value = dto.Option == null ? "0" : dto.Option.ToString()
-                });
+                parameters.Add(BuildOptionRadioParameter(dto.Option));
 
                 await ProcessSendRetrieveRequest(new DeviceCommandAction()
                 {
@@ -298,17 +313,14 @@
                     dto.StartRecord = 0;
                 }
 
-                // The four-argument UID form is used only when ParentAddress is above 0. A null
-                // ParentAddress makes the lifted comparison false, so the three-argument form is
-                // used.
-                var startUid = dto.ParentAddress > 0 ? UidHelper.BuildDeviceUid(dto.DeviceType, dto.ControllerId, dto.ParentAddress.Value, dto.StartRecord.Value) : UidHelper.BuildDeviceUid(dto.DeviceType, dto.ControllerId, dto.StartRecord.Value);
+                var startUid = BuildRecordUid(dto, dto.StartRecord.Value);
                 var endUid = startUid;
                 // A null or non-positive EndRecord leaves endUid equal to startUid, so one record
                 // is retrieved. For example, StartRecord 2 with EndRecord 5 asks for records 2 to
                 // 5.
                 if (dto.EndRecord > 0)
                 {
-                    endUid = dto.ParentAddress > 0 ? UidHelper.BuildDeviceUid(dto.DeviceType, dto.ControllerId, dto.ParentAddress.Value, dto.EndRecord.Value) : UidHelper.BuildDeviceUid(dto.DeviceType, dto.ControllerId, dto.EndRecord.Value);
+                    endUid = BuildRecordUid(dto, dto.EndRecord.Value);
                 }
 
                 await PanelCommsServiceClient.RetrieveConfigRequestAsync(startUid, endUid);
